Validating an order form never rejects an unusable layout. A form whose ColumnCount is zero or negative passes Validate as long as its blocks are fine. That includes a form made with the parameterless constructor or read from JSON without a ColumnCount. Yet a form has to place its blocks in at least one column, so such a form should be reported as invalid when it is validated, not later when it is laid out. Validate should fail for a ColumnCount below one in the same way other validation failures are reported. The comments that promise it passes should be corrected.

Today Validate looks only at Blocks. If the list is not null, it walks it, skips null entries and calls Validate on each block, so the first block that fails throws and ends the check. Nothing else on the form is looked at. The doc comment on Validate says so openly: the string, enum and count values are never range-checked, and a ColumnCount of zero or below passes. The class summary adds that ColumnCount is a required constructor argument, but nothing enforces a sensible value for it.

ColumnCount is the number of columns the form's blocks are laid out in. A value of zero or less cannot describe a layout. Whatever renders the form probably either shows nothing or divides by the column count. Zero is also the value a form ends up with when it is built through the parameterless constructor or deserialized from JSON that lacks the property, because an int property defaults to 0. So the bad value is not exotic. It is the default, and Validate is the one place meant to catch it.

The fix belongs in Validate, not in the constructor or the property setter. The class already has a parameterless constructor and public setters that JSON deserialization relies on. Throwing from a setter or from the constructor would break building the object step by step, and it would break reading stored data before anyone had a chance to inspect it. Validate is the explicit check that callers run, and its failures are already exceptions, so a bad ColumnCount should surface there too.

For the exception I use what the file already has at hand through Microsoft.Rest. Block validation probably reports problems with ValidationException. I throw the same type, built from the InclusiveMinimum rule name, the target "ColumnCount" and the limit. A caller that already catches ValidationException around Validate then handles the new failure without change, and the rule and target tell it exactly what went wrong. I keep the limit in a private constant next to the property so that the check and the reported limit cannot drift apart. Being private, it does not touch the JSON shape.

Order matters for which exception a caller sees. The summary promises that the first failing block stops the check. I keep that by running the block loop unchanged and placing the ColumnCount check after it. A form with both a bad block and a bad column count still throws the block's exception, as it does today. Only forms whose blocks pass but whose ColumnCount is below one change their outcome. Null Blocks and null entries are still skipped as before.

Two examples make the difference concrete. A form with ColumnCount 0 and Blocks null currently returns from Validate without doing anything. With the new check it throws a ValidationException whose rule is InclusiveMinimum, whose target is ColumnCount and whose limit is 1. A form with ColumnCount 3 and blocks that all validate returns normally both before and after. A form with ColumnCount 1 sits exactly on the boundary and passes, since the check is strictly less than the minimum.

Several comments become false and have to be mended. The Validate summary must no longer say that ColumnCount is never range-checked. It should say that blocks come first and that the column count is checked afterwards. It should also keep stating that strings and enums are still not checked. The ColumnCount property doc should mention the minimum, and the class summary should note that Validate enforces it while the constructor does not. The constructor's own comment about assignment order stays true and is left alone.

A test should pin down the boundary: 0 and a negative value fail, and 1 passes. It should check that the exception carries the InclusiveMinimum rule and the ColumnCount target. It should also check that a form with a failing block and ColumnCount 0 still reports the block's failure first. Code elsewhere that serializes or reads OrderForm, or that refers to it by name as a document type, is unaffected, because no public name, property or JSON field changes.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Describes one order form and its layout. The enum-typed values and ColumnCount are required
 	/// constructor arguments, and Type falls back to RequestSupport.Unknown when it is not given.
+	/// A form lays its blocks out in at least one column, so Validate rejects a ColumnCount below
+	/// one. The constructor itself does not check the value.
 	/// </summary>
 	public class OrderForm
 	{
@@ -114,7 +116,12 @@
 		public string FreetextNotice { get; set; }
 
 		/// <summary>
-		///     Gets or sets value ColumnCount
+		///     The smallest ColumnCount that Validate accepts.
+		/// </summary>
+		private const int MinimumColumnCount = 1;
+
+		/// <summary>
+		///     Gets or sets value ColumnCount. Must be at least one for the form to pass Validate.
 		/// </summary>
 		[JsonProperty(PropertyName = "ColumnCount")]
 		public int ColumnCount { get; set; }
@@ -162,9 +169,10 @@
 		public int Order { get; set; }
 
 		/// <summary>
-		/// Only the Blocks are validated, and the first block that fails stops the check with an
-		/// exception. Null blocks are skipped, and the string, enum and count values are never
-		/// range-checked, so a ColumnCount of zero or below passes.
+		/// Checks the Blocks and then ColumnCount. The Blocks are validated first, and the first block
+		/// that fails stops the check with an exception; null blocks are skipped. After that a
+		/// ColumnCount below one fails with a ValidationException for the InclusiveMinimum rule.
+		/// The string and enum values are still not range-checked.
 		/// </summary>
 		public virtual void Validate()
 		{
@@ -178,6 +186,11 @@
 					}
 				}
 			}
+
+			if (ColumnCount < MinimumColumnCount)
+			{
+				throw new ValidationException(ValidationRules.InclusiveMinimum, "ColumnCount", MinimumColumnCount);
+			}
 		}
 	}
 }
